Building the Eiffel Tower mini-game logs nothing. When no orb shows up, or one appears at an odd spot, nothing says where Richie starts or where the platforms are. It also does not say which platforms are far enough from him to take an orb, or whether the orb prefab exists. The build should report these so a bad layout is obvious from the log.

The builder puts Richie on a moving character node. The node is at (0, 500) and Richie sits at local (0, -270) under it. It then creates six platforms and hands them to EiffelTowerOrbCreator with minDistanceFromChar set to 600. Whether an orb can ever appear depends on how the platform positions relate to Richie's starting point and that distance. None of this reaches the log. If the layout or the distance is tuned badly, the orb creator probably just finds no valid platform and the scene silently plays with no orb. Nothing tells whoever is tuning it why.

I want the diagnostics to say things about this scene, not to be generic trace lines. First, I record Richie's world start position right after he is set up, together with his transformOffset, because every later distance is measured from that point. Second, once the creator is configured, I go through the platforms and log each one's position and its planar distance to Richie. I flag the ones closer than creator.minDistanceFromChar. The loop counts the platforms that pass and ends with either a count or a warning that none qualifies. It also reports a missing orb prefab, since that is the other way the creator ends up with nothing to place. Third, at the end I log a warning if the title sprite did not come back, then a one-line summary: how many scripts the master will enable and the fade time. I read creator.minDistanceFromChar and creator.disappearTime rather than repeating 600 and 8. That way the log stays correct if someone retunes those assignments.

I measure distance on x and y only. The pointer sits at z -100 and other nodes may carry depth offsets, and the tower is a flat side view, so depth should not count. I use a Vector2 built from the differences, because Vector2 is already used in this file. The orb creator's own comparison is probably "at least" the minimum, so I treat a distance equal to minDistanceFromChar as allowed. That still has to be checked against the creator. Everything is plain Debug.Log with an "EiffelTower:" prefix, and the warning is marked in its text. Debug.Log is the logging call already used elsewhere in the program.

Here is an example, assuming the platform transforms sit at the coordinates passed to Platforms, which is probably so. Richie starts at (0, 230). The platform at (0, 60) is 170 away and gets logged as too close. The one at (600, 500) is about 658 away, and the one at (0, 940) is 710 away. The side platforms at ±1200 are about 1212 away. The summary should therefore read 5 of 6 platforms. Today the same build prints nothing. If minDistanceFromChar were raised to 1300, the new lines would print the warning that no platform qualifies.

Nothing else changes. The objects, their values and the returned root are the same. RegisterScene still receives the same builder, and only log output is added. A check worth running is to build the scene and confirm the count line matches the expected number of far platforms. Then lower the layout spacing and confirm the warning appears.

@@ -22,6 +22,8 @@
 		richie.transformOffset = -390f;
 		richie.transformToMove = character.transform;
 		richie.rigidBodyToMove = characterBody;
+		Vector3 richieStart = richie.transform.position;
+		Debug.Log("EiffelTower: Richie starts at (" + richieStart.x + ", " + richieStart.y + "), transformOffset " + richie.transformOffset);
 
 		OrbPointer pointer = Art.Node("OrbPointer", character.transform, 0f, 0f, -100f).AddComponent<OrbPointer>();
 		Art.Sprite<tk2dSprite>(pointer.gameObject, art, "Pointer").renderer.enabled = false;
@@ -38,9 +40,30 @@
 		creator.minDistanceFromChar = 600f;
 		creator.enabled = false;
 
+		// diagnostics: which platforms are far enough from Richie's starting spot to take an orb
+		if (creator.orbPrefab == null)
+			Debug.Log("EiffelTower: WARNING no orb prefab, the orb creator has nothing to place");
+		int allowedPlatforms = 0;
+		for (int i = 0; i < platforms.Length; i++)
+		{
+			Vector3 spot = platforms[i].position;
+			float distance = new Vector2(spot.x - richieStart.x, spot.y - richieStart.y).magnitude;
+			bool allowed = distance >= creator.minDistanceFromChar;
+			if (allowed)
+				allowedPlatforms++;
+			Debug.Log("EiffelTower: platform " + i + " at (" + spot.x + ", " + spot.y + "), " + distance + " from Richie" + (allowed ? "" : ", too close for an orb"));
+		}
+		if (allowedPlatforms == 0)
+			Debug.Log("EiffelTower: WARNING no platform is at least " + creator.minDistanceFromChar + " from Richie, the first orb has nowhere to appear");
+		else
+			Debug.Log("EiffelTower: " + allowedPlatforms + " of " + platforms.Length + " platforms can take an orb from Richie's start");
+
 		MiniGameMaster master = MiniGameMaster<MiniGameMaster>(root, camera, gui);
 		master.titleSprite = MiniGameTitle(character.transform, art, "Title");
 		master.scriptsToEnable = new MonoBehaviour[] { richie, creator };
+		if (master.titleSprite == null)
+			Debug.Log("EiffelTower: WARNING no title sprite");
+		Debug.Log("EiffelTower: scene built, " + master.scriptsToEnable.Length + " scripts to enable, orbs fade after " + creator.disappearTime + "s");
 		return root;
 	}
 }
